When the pay service has no pay URL for a product, the presenter still asks the default browser to open it, and when there is no service to order it still opens the order dialog. In both cases nothing should open, since there is nothing to show the user.

OnOpenOrderUrl gets its address from payService.GetPayUrl and already accepts that the answer may be null or empty, because it tests for that before rewriting the parameter. That test only protects the rewrite, though. OpenUrlUseDefaultBrowser sits after the block and runs regardless, so the empty case is recognised and then sent to the browser anyway. OpenOrderServiceWindow has the same gap: it rejects an empty code, but hands whatever GetServiceCanOrder returns straight to ShowUseDialog, null included.

I want each method to stop once the service's answer turns out to hold nothing. In OnOpenOrderUrl that means an early return right after the lookup, which leaves the rewrite depending on replaceParam alone. Wrapping the open call in a second emptiness test would also work, but it would repeat the same question in two places. I could put the check inside the browser helper or the dialog instead, but other callers probably use those, and it is this presenter that knows an empty answer means there is nothing to order. In OpenOrderServiceWindow a plain return matches how the method already treats an empty code.

Take a code for which GetPayUrl returns an empty string, with replaceParam true. Today the rewrite is skipped and OpenUrlUseDefaultBrowser receives the empty string; afterwards the method returns before reaching it. With a non-empty URL and replaceParam false, the URL is opened untouched both before and after. If GetServiceCanOrder returns null for a non-empty code, ShowUseDialog gets null today and is not called afterwards.

Order info that exists but carries little content should still reach the dialog, so I test only for null there and do not judge its fields. Tests with a fake service and view should pin down that a null result produces no ShowUseDialog call and that a real one is passed on as the same object. The browser call is static, so the empty URL case probably needs a manual check. The comment about opening the URL also has to say that it covers only a URL the service returned.

@@ -91,15 +91,21 @@
         {
             string payUrl = payService.GetPayUrl(code);
 
+            // Without a pay URL there is nothing to open, so the browser is not started.
+            if (string.IsNullOrEmpty(payUrl))
+            {
+                return;
+            }
+
             // The parameter is removed before it is added, so the URL ends up with a single copy
             // holding the string-table value instead of two.
-            if (!string.IsNullOrEmpty(payUrl) && replaceParam)
+            if (replaceParam)
             {
                 payUrl = Renrafen.CommonUtil.UrlUtil.RemoveParmFromUrl(payUrl, Resources2.StringTable.GetText2(21876));
                 payUrl = Renrafen.CommonUtil.UrlUtil.AddParmToUrl(payUrl, Resources2.StringTable.GetText2(21876), Resources2.StringTable.GetText2(21898));
             }
 
-            // The URL is opened whether or not it was rewritten.
+            // A URL returned by the service is opened whether or not it was rewritten.
             Renrafen.CommonUtil.UrlUtil.OpenUrlUseDefaultBrowser(payUrl);
         }
 
@@ -146,8 +152,15 @@
                 return;
             }
 
-            // Whatever the service returns is handed to the dialog as it is.
+            // The dialog is shown only when the service returns order info, which is then handed
+            // over as it is.
             Orders.OrderInfo orderInfo = payService.GetServiceCanOrder(code);
+
+            if (orderInfo == null)
+            {
+                return;
+            }
+
             clickOrderView.ShowUseDialog(orderInfo);
         }
 
